Previewing a folder in the demo workspaces makes no sense today: the text that comes back is the canned sample meant for files, chosen as if the folder's name were a file name. Someone who opens a folder should see what is in it: one line per direct entry, in tree order, with subfolders told apart from files by a trailing slash. Entries with changes should also show their added and removed line counts, and a subfolder should show the total for everything beneath it. An empty folder should say so. File previews must stay exactly as they are.

PreviewLines never asks whether the node is a directory. It tries Lines, then Hunks, and otherwise returns Stub(node.Name). A directory normally carries neither, so it always lands on the last step, and the comment there admits as much: the fallback is reached "by every directory". Stub picks fixed sample lines by lower-cased extension and splices the name into some of them, so a folder gets invented file content even though its real content, the Children list, is already on the node.

This is reachable from outside. The demo git service returns PreviewLines for any node that Find resolves, and the workspace file service joins the same lines with a newline and uses the length for a file stat. Neither call checks IsDir at that point. Fixing it inside PreviewLines keeps the two consistent, because the reported length goes on matching the text that is shown. Guarding in each caller would mean writing the same rule twice, and returning nothing for a folder would waste data the tree already has.

So I test IsDir first and return a listing. It goes ahead of the Lines and Hunks checks because a directory is described by its children whatever else is set on it. For files the test is false and the three tiers run as before, in the same order and with the same results. Teaching Stub about directories is the other obvious spot, but it receives only a name, so it has neither the children nor the flag it would need.

Each line is the child's name, with a slash appended for a directory. If there are changes, two spaces and the counts follow, as in "auth.ts  +4 -21". I keep the order in which the children are declared instead of sorting, since that is the order of the tree itself. The counts come from Add and Del, which every node already has. For a subfolder I sum its own values and those of all its descendants recursively, because a directory's own counts are normally zero and a bare folder name would hide the changes inside it. The trees are small and fixed, so walking them on each call costs nothing worth caching.

Take a folder src that holds two plain files, index.ts and app.ts. At present Lines and Hunks are both null, so the result is Stub("src"), sample text that names neither file. With the listing it is two lines, "index.ts" and "app.ts", and the joined length becomes 15: eight characters, a newline and six more. Now take a folder whose children are a subfolder middleware and a plain index.ts, where middleware holds auth.ts with 4 added and 21 removed and legacy-auth.ts with 0 and 12. At present that is again sample text for the outer name. With the listing it is "middleware/  +4 -33" followed by "index.ts".

An empty folder needs a decision. An empty result would be honest, but the git service already returns an empty list when the path does not resolve, so an empty folder and a missing one would look alike. I return the single line "(empty)" instead. Counts appear when either side is non-zero, so a node with only additions reads "+5 -0", and a node with neither shows just its name, even if it has a status set.

The diff path should not be affected: it leaves early for a node whose status is GitChange.None, and directories probably always have that status, which is worth a quick check. Some comments need to follow the behaviour. The overview at the top of the file and the PreviewLines summary speak of any node going through the tiers, the fallback comment mentions directories, and the note above the Infra tree says each preview comes from Stub, which will hold only for its files.

A test should pin the src example exactly, including order, then the nested case to prove that totals reach through a subfolder, and the "(empty)" line for a folder without children. One more case should hold the boundary on the other side: a file with Lines, a file with only Hunks and a plain file each return what they return now. A directory with a dot in its name is a useful extra, since its extension must no longer influence the outcome.

@@ -2,8 +2,9 @@
  * Serves fixed, in-memory file trees keyed by workspace folder path, each with a branch name, a
  * count, and per-file change status, line counts and diff hunks. ForFolder picks a tree by exact
  * path or falls back to a small generic tree. Find walks that tree by a slash-separated relative
- * path. PreviewLines turns a node into display text, preferring full lines, then one side of its
- * hunks, then fixed lines chosen by file extension. All data is built once in static fields whose
+ * path. PreviewLines turns a file into display text, preferring full lines, then one side of its
+ * hunks, then fixed lines chosen by file extension; a directory becomes a listing of its children
+ * with their change counts. All data is built once in static fields whose
  * declaration order matters, since later fields read earlier ones during type initialization.
  */
 namespace Talvetro.Services;
@@ -134,11 +135,14 @@
     }
 
     /// <summary>
-    /// Builds display text for a node in three tiers. For example, home.tsx in the flux-web tree
-    /// has no Lines, so its hunk's context and added lines give 8 lines.
+    /// Lists the children of a directory, and builds display text for a file in three tiers. For
+    /// example, home.tsx in the flux-web tree has no Lines, so its hunk's context and added lines
+    /// give 8 lines.
     /// </summary>
     public static IReadOnlyList<string> PreviewLines(Node node)
     {
+        // Checked first, so a directory's name is never read as a file name with an extension.
+        if (node.IsDir) return Listing(node);
         // Empty Lines is treated the same as null and falls through to the next tier.
         if (node.Lines is { Count: > 0 }) return node.Lines;
         if (node.Hunks is { Count: > 0 })
@@ -155,8 +159,40 @@
             // Stub.
             if (from.Length > 0) return from;
         }
-        // Reached by plain files, by nodes without usable hunk text, and by every directory.
+        // Reached by plain files and by files without usable hunk text.
         return Stub(node.Name);
+    }
+
+    /// <summary>
+    /// One line per direct child, in declared order. An empty directory gives a single marker line,
+    /// so it cannot be mistaken for a path that was not found.
+    /// </summary>
+    private static IReadOnlyList<string> Listing(Node dir) =>
+        dir.Children.Count == 0 ? new[] { "(empty)" } : dir.Children.Select(Entry).ToArray();
+
+    /// <summary>
+    /// Directories get a trailing slash; counts are left out when nothing was added or removed.
+    /// </summary>
+    private static string Entry(Node node)
+    {
+        var label = node.IsDir ? node.Name + "/" : node.Name;
+        var (add, del) = Totals(node);
+        return add == 0 && del == 0 ? label : $"{label}  +{add} -{del}";
+    }
+
+    /// <summary>
+    /// Sums Add and Del over the node and everything beneath it; for a file that is its own counts.
+    /// </summary>
+    private static (int Add, int Del) Totals(Node node)
+    {
+        var (add, del) = (node.Add, node.Del);
+        foreach (var kid in node.Children)
+        {
+            var (kidAdd, kidDel) = Totals(kid);
+            add += kidAdd;
+            del += kidDel;
+        }
+        return (add, del);
     }
 
     /// <summary>
@@ -579,7 +615,7 @@
     });
 
     /// <summary>
-    /// No node carries a status or text, so each preview comes from Stub by extension: .tf and
+    /// No node carries a status or text, so each file preview comes from Stub by extension: .tf and
     /// .tfvars share one sample, .yaml files get the deployment sample, and .sh files get the shell
     /// sample.
     /// </summary>
